The minefield equip tutorial only cleans up after itself when the player reaches the final equip step. If the tutorial object is switched off or destroyed part-way, for example when its panel closes, the dark background, the highlight and the tutorial hand stay on screen. The gear list can also stay unable to scroll sideways. Worse, the button callbacks registered earlier still fire, so a later tap on the equip button can send the "Finished" event and save the tutorial as completed. An interrupted tutorial should undo its UI changes and stop advancing, without marking itself done.

Today `Start` builds four `TutorialStep` objects and chains them. Each step's `SetEndButton` callback calls `Execute` on the next step. All of the teardown work lives inside step 4's action. That action turns off `BackgroundFade`, removes all highlights, fades the background out and hides `TutorialHandHandler`. It also puts the ScrollRect's horizontal flag back to the value saved in step 2, then sets `tutorialMinefieldEquipCompleted` and saves. Nothing else in the class undoes what the earlier steps changed. So the only clean exit is the player pressing through to the equip button.

That is fragile, because this object is switched on from outside. The rank-up panel handler calls `SetActive(true)` on it, and the equipment panel handler sets `IsInsideGearsPanel` on it. Anything that deactivates or destroys the object between step 1 and step 4 leaves the shared `TutorialManager` overlay in its tutorial state. The most visible leftover comes from step 2, which forces `gearScrollRect.horizontal = false`. That flag is only restored in step 4, so an abandoned tutorial leaves the gear list unable to scroll sideways.

The second problem is less obvious. The end-button callbacks are lambdas registered on real UI buttons through `SetEndButton`. They probably keep firing whether or not this MonoBehaviour is still enabled. Suppose the object is deactivated after step 3 has wired `GearEquipButton`. A later ordinary tap on that button still runs `step4_Temp.Execute()`. That sends "minefieldtutorial.Finished", sets the completion flag and calls `savePlayerData(true)`, all for a tutorial the player never finished. The same applies to the gear section button re-running step 2, which re-locks the scroll and re-highlights.

A concrete case shows both problems. The gear list starts with `horizontal == true` and the player is at step 3. The object is now disabled. Under the present code `horizontal` stays `false`, the fade and hand stay up, and the next tap on the equip button saves completion. Under the new code, disabling the object turns the flag back to `true` and takes down the overlay. The later tap on the equip button does nothing, because the guarded callback sees the tutorial is no longer running.

I want one teardown routine that both the final step and an interruption can use. So I pull step 4's cleanup into a private `EndTutorial` method. Step 4 then keeps its own parts: the "Finished" event, the completion flag and the save. Completion is deliberately not part of the shared routine, since an interrupted run must not be recorded as done. The order of the teardown calls stays exactly as step 4 has them now, so the normal path looks the same on screen.

To know whether teardown is needed, I add a `tutorialRunning` field. `Start` sets it to true right after it registers the empty Android back-button action, and `EndTutorial` clears it. `OnDisable` calls `EndTutorial` only while the flag is set. So a completed tutorial being disabled later does nothing, and neither does an object that never ran `Start`. I use `OnDisable` instead of `OnDestroy` because Unity calls `OnDisable` before destruction too. One hook then covers deactivation and destruction.

The callbacks get the same flag. Each of the three `SetEndButton` lambdas now runs the next step only if `tutorialRunning` is true. I considered removing the listeners instead, but `TutorialStep` is defined elsewhere, and nothing this class already calls unregisters an end button. A guard inside the lambda is the one tool I know works here. `delayedHandMovement` gets a similar check after its end-of-frame wait. That covers the case where the component is disabled while the GameObject stays active, since then the coroutine keeps running and would otherwise place the hand after teardown.

Restoring the scroll state also needs care. Step 4 currently handles the skipped-steps case, where `IsInsideGearsPanel` is set, by looking up the ScrollRect and writing its current value back to itself. I replace that with a `gearScrollRectLocked` flag that step 2 sets when it forces `horizontal` off. The new `RestoreGearScroll` helper writes the saved state back only when that flag is set and `gearScrollRect` exists, and then clears the flag. With `IsInsideGearsPanel` the list is never locked, so it keeps whatever setting it has, which is what happens today in effect. The change also drops a lookup that would throw if the panel had no ScrollRect child.

The second example is the inside-panel path. The list has `horizontal == true`, the chain starts at step 3, and the player presses equip. The present code looks up the ScrollRect, stores `true` and writes `true` back. The new code skips the write because nothing was locked. Either way `horizontal` ends up `true`, the "Finished" event is sent and completion is saved.

One edge case is teardown during scene unload, when `TutorialManager.Instance` may already be gone. In that case `OnDisable` only clears the running flag and restores the scroll lock, and leaves the manager alone. The Unity `==` null check also catches a destroyed singleton. Another edge case is re-enabling the object after an interruption. `Start` does not run again, so the tutorial stays ended rather than half-resuming, which seems the safer result. The Android back button keeps the empty action registered in `Start`, both now and after the change. Restoring it would need an API on `AndroidBackButtonManager` that this class does not use yet, so I leave it alone. It probably should be checked separately.

The header comment and the coroutine's summary need to describe the new behaviour. The existing comment in step 4 about looking the ScrollRect up when steps 1 and 2 were skipped becomes false and moves, in corrected form, into `RestoreGearScroll`. The step 2 comment about clicking the skill's button also needs to mention the interruption guard.

A test in the style of the existing services test should drive the full path with `TapHighlighted` on the gear section button, the skill button and the equip button. It should assert that completion is saved and that the ScrollRect's horizontal flag returns to its starting value. A second test should tap through the first two steps, deactivate the tutorial object, and assert three things: horizontal is back to its starting value, `BackgroundFade` is inactive, and a later tap on `GearEquipButton` leaves `tutorialMinefieldEquipCompleted` false.

@@ -3,7 +3,9 @@
  * equip button, then saves completion. Start builds four chained TutorialStep objects, and each
  * step's end-button callback executes the next one. When IsInsideGearsPanel is set, the first two
  * steps are not wired and the chain starts at the equip step. The gear list's horizontal scrolling
- * is switched off while the skill is picked and restored in the final step.
+ * is switched off while the skill is picked and restored in the final step. If the object is
+ * disabled or destroyed before the final step, the overlay and the scroll lock are undone, the
+ * chain stops advancing on later button presses, and completion is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private ScrollRect gearScrollRect;
     private bool gearScrollRectHorizontalState;
+    // True while the gear list's horizontal scrolling is held off by step 2.
+    private bool gearScrollRectLocked;
+    // True from Start until the final step runs or the tutorial is interrupted.
+    private bool tutorialRunning;
   
     public void Start()
     {
@@ -34,6 +40,8 @@
         TutorialManager.Instance.FadeBackgroundIn();
         // An empty action is registered for the Android back button while the tutorial runs.
         AndroidBackButtonManager.Instance.SetAndroidBackButton(() => { });
+        tutorialRunning = true;
+        gearScrollRectLocked = false;
 
        // The default start is the equip step; it is replaced by step 1 below when the gear panel
        // isn't already open.
@@ -44,7 +52,7 @@
             step1_ClickGear.AddOnExecuteAction(() =>
             {
                 SWRVE.SendEvent("minefieldtutorial.Started");
-                step1_ClickGear.SetEndButton(GearSectionButton.GetComponent<Button>(), () => { step2_SelectEquip.Execute(); });
+                step1_ClickGear.SetEndButton(GearSectionButton.GetComponent<Button>(), () => { if (tutorialRunning) step2_SelectEquip.Execute(); });
                 TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(true);
                 // The hand move is deferred to the end of the frame, while the highlight is
                 // applied at once.
@@ -60,8 +68,10 @@
                 // The previous horizontal setting is kept so step 4 can restore it after locking.
                 gearScrollRectHorizontalState = gearScrollRect.horizontal;
                 gearScrollRect.horizontal = false;
-                // Clicking the skill's button moves on to the equip step.
-                step2_SelectEquip.SetEndButton(EquipButton.GetComponentInChildren<Button>(), () => { step3_Temp.Execute(); });
+                gearScrollRectLocked = true;
+                // Clicking the skill's button moves on to the equip step, unless the tutorial was
+                // interrupted in the meantime.
+                step2_SelectEquip.SetEndButton(EquipButton.GetComponentInChildren<Button>(), () => { if (tutorialRunning) step3_Temp.Execute(); });
                 TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
                 StartCoroutine(delayedHandMovement(EquipButton));
                 TutorialManager.Instance.HighlightUIElement(EquipButton);
@@ -72,7 +82,7 @@
         {
             SWRVE.SendEvent("minefieldtutorial.ClickEquip");
             TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(true);
-            step3_Temp.SetEndButton(GearEquipButton.GetComponent<Button>(), () => { step4_Temp.Execute(); });
+            step3_Temp.SetEndButton(GearEquipButton.GetComponent<Button>(), () => { if (tutorialRunning) step4_Temp.Execute(); });
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             // The hand moves straight away here, unlike in steps 1 and 2.
             TutorialManager.Instance.SetTutorialHand(GearEquipButton);
@@ -82,18 +92,7 @@
         step4_Temp.AddOnExecuteAction(() =>
         {
             SWRVE.SendEvent("minefieldtutorial.Finished");
-            TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
-            TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-            TutorialManager.Instance.FadeBackgroundOut();
-            TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
-                // When steps 1 and 2 were skipped, the ScrollRect is looked up here. Its current
-                // state is then kept, because it was never locked.
-                if (!gearScrollRect)
-                {
-                    gearScrollRect = GearPanelHandler.GetComponentInChildren<ScrollRect>();
-                    gearScrollRectHorizontalState = gearScrollRect.horizontal;
-                }
-                gearScrollRect.horizontal = gearScrollRectHorizontalState;
+            EndTutorial();
             GameData.Instance.tutorialMinefieldEquipCompleted=true;
             // Saves with the equip-tutorial flag set, so completion persists.
             GameData.Instance.savePlayerData(true);
@@ -102,11 +101,59 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame, then moves the hand to the target with no offset.
+    /// Takes down the tutorial overlay and gives the gear list its scrolling back. Used both when
+    /// the final step runs and when the tutorial is interrupted before it.
+    /// </summary>
+    private void EndTutorial()
+    {
+        tutorialRunning = false;
+        TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
+        TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
+        TutorialManager.Instance.FadeBackgroundOut();
+        TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
+        RestoreGearScroll();
+    }
+
+    private void RestoreGearScroll()
+    {
+        // Only a lock set by step 2 is undone; when steps 1 and 2 were skipped the list keeps
+        // whatever setting it has, because it was never locked.
+        if (gearScrollRectLocked && gearScrollRect)
+        {
+            gearScrollRect.horizontal = gearScrollRectHorizontalState;
+        }
+        gearScrollRectLocked = false;
+    }
+
+    /// <summary>
+    /// If the tutorial object is switched off or destroyed before the final step, the overlay,
+    /// hand and scroll lock would otherwise stay behind. Completion is not saved in that case.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!tutorialRunning)
+        {
+            return;
+        }
+        if (TutorialManager.Instance == null)
+        {
+            tutorialRunning = false;
+            RestoreGearScroll();
+            return;
+        }
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, then moves the hand to the target with no offset, unless
+    /// the tutorial has ended in the meantime.
     /// </summary>
     private IEnumerator delayedHandMovement(GameObject target)
     {
         yield return CoroutineUtils.General.WaitForEndOfFrame;
-        TutorialManager.Instance.SetTutorialHand(target);
+        if (tutorialRunning)
+        {
+            TutorialManager.Instance.SetTutorialHand(target);
+        }
     }
 }
